Sharing files through the system chooser leaves nothing in our log, so when the receiving app gets an empty or broken file we can't tell what was handed over, or whether the chooser started at all. The error logged when no mail app can be launched also names ShowUserDoc, which misleads the reader. Please make both hand-offs traceable in the log, without changing how sharing or emailing behaves.

ShareFiles ends by building a chooser, adding the NewTask flag and starting it inside a delegate given to _marshalService.RunOnUiThread. Nothing in that stretch writes to a log. If StartActivity throws there, the exception surfaces from the delegate, probably far from whoever asked for the share, with no hint of which files were involved. The email side does log its failure, but the text says ShowUserDoc while the rest of the same sentence talks about the EMAIL intent, so anyone searching the log by method name looks in the wrong place.

The most useful facts about a share are the ones the receiving app cannot report back: which files, how big, and whether they were there. As far as I know FileProvider hands out a URI without checking that the file exists, so a missing file probably still opens a normal-looking chooser and only fails later, in another app. I therefore log the path and size of each file, or that it is missing, together with the intent type and target directory, just before the chooser is created. I considered refusing to share a missing file, but that changes what callers get, and the need here is only to see what happened.

For a launch failure I log the exception and rethrow it. The email path returns false in its catch, but ShareFiles starts its activity inside a delegate and has no result to return, so swallowing the exception would hide a failure that surfaces today. In the email message I use nameof(SendEmail) instead of typing the name, so a later rename can't leave it stale again. The exception handled there, the false result and the rest of the sentence stay as they are.

Take two files, /data/a.csv of 2048 bytes and /data/b.csv that has been deleted, with no target directory and an intent type of text/csv. Today the log gets nothing. With the new lines it gets the class name followed by " sharing 2 file(s) as text/csv, target directory not set: /data/a.csv (2048 bytes); /data/b.csv (missing)". An existing but empty file reads "(0 bytes)", which keeps it distinct from a missing one. For the email case, an ActivityNotFoundException today yields the type name followed by ".ShowUserDoc generated an exception"; afterwards it reads ".SendEmail generated an exception".

A test with a recording logger should pin down one information entry per share, covering a present, an empty and a missing file, and a target directory both given and null. It should also make StartActivity throw and check that the exception is logged and still leaves the delegate. For email, it should check that the error text names SendEmail and the result is still false. One thing still has to be checked: whether the app shell logger treats its message as a format string, since a file name containing braces could then be a problem.

@@ -133,7 +133,7 @@
 			}
 			catch (ActivityNotFoundException e)
 			{
-				_logger.Error($"{base.GetType()}.ShowUserDoc generated an exception trying to launch the EMAIL intent:{e}");
+				_logger.Error($"{base.GetType()}.{nameof(SendEmail)} generated an exception trying to launch the EMAIL intent:{e}");
 				return false;
 			}
 			return true;
@@ -202,6 +202,11 @@
 				intent.PutExtra(TARGET_DIR_EXTRA, targetDir);
 			}
 
+			// FileProvider does not check that a file exists, so without this entry a missing or
+			// empty file would only show up as a failure in the receiving app.
+			_appShellLogger.Information(this.GetType().Name + " sharing " + files.Count + " file(s) as " + intent.Type
+				+ ", target directory " + (targetDir ?? "not set") + ": " + DescribeFiles(files));
+
 			Intent chooser = Intent.CreateChooser(intent, title);
 			chooser.AddFlags(ActivityFlags.NewTask);
 
@@ -209,8 +214,35 @@
 			// the calling thread.
 			_marshalService.RunOnUiThread(() =>
 			{
-				_context.StartActivity(chooser);
+				try
+				{
+					_context.StartActivity(chooser);
+				}
+				catch (System.Exception e)
+				{
+					// Only logged here; the failure still surfaces as it would without the log.
+					_appShellLogger.Exception("Error starting the share chooser", e);
+					throw;
+				}
 			});
+		}
+
+		/// <summary>
+		/// Lists the path of each file for the log, with its size or a note that it is missing.
+		/// </summary>
+		private static string DescribeFiles(List<File> files)
+		{
+			var details = new StringBuilder();
+			foreach (var f in files)
+			{
+				if (details.Length > 0)
+				{
+					details.Append("; ");
+				}
+				details.Append(f.AbsolutePath);
+				details.Append(f.Exists() ? $" ({f.Length()} bytes)" : " (missing)");
+			}
+			return details.ToString();
 		}
 		#endregion
 
